When a client disconnects or drops the connection partway through a multipart upload, the module keeps going as if the body were complete. The page receives a truncated form with a file list that looks valid, the temp files stay on disk, and the progress entry stays at its last count without ever failing. A cut-short upload should be abandoned cleanly and reported as failed.

The main loop in UploadModule_BeginRequest reads the body with ReadChunk until it gets an empty chunk. ReadChunk returns an empty array in two cases: when nothing is left to read (totalLength - receivedLength is 0), and when worker.ReadEntityBody returns 0 or less. The second case is what a dropped connection looks like. The loop cannot tell the two apart, so after a disconnect the code carries on as normal. It sets files["UploadID"], trims arrBoundary.Length + 4 bytes off the end of body (assuming a closing boundary is there), appends the VelriRaData field and hands body to the request.

Take a request with ContentLength 1,000,000 where the client goes away after 400,000 bytes. Today the loop ends with receivedLength at 400,000. The trim cuts into real data rather than a closing boundary, and the page sees a form listing whatever temp files the parser has finished. Because the condition receivedLength >= totalLength never holds, the progress entry never reaches Uploaded, and nothing sets it to Error either. A polling page waits forever. With the change, receivedLength < totalLength after the loop is the signal. The progress entry gets the last received length and Error status, the temp files are deleted, and the request is completed without going on to the page. A normal request ends with receivedLength equal to totalLength, so it goes down the same path as before.

The loop already has a cancel path for the aborted case, which closes parser.FileStream when FStatus is Memory and deletes every path in files.Values. The disconnect needs the same cleanup, so I move those lines into a small helper that both places call rather than copying them. The alternative is to check for the empty read inside ReadChunk. That would put request handling in a method that only reads bytes, and ReadChunk is also used by the settings pre-read, where an early stop simply ends the scan.

Ordering matters. The check has to come before files["UploadID"] = uploadID. Otherwise files.Values would include the upload ID, and the cleanup would try to delete a file by that name. Setting Error when writeToDisk is false is harmless because that entry is already in Error. The progress update uses Lock and UnLock just like the loop. When uploadID is empty there is no progress entry, so only the cleanup runs. A file only partly written when the connection drops is probably left to whatever the parser does with its open stream. I keep the same handling as the abort path instead of guessing more.

A test should feed a worker whose ReadEntityBody returns 0 before ContentLength bytes arrive. It should check that the temp files are gone, that the progress entry's status is Error with the partial received length, and that the request body is not replaced. A second test with a complete body should still get the VelriRaData field.

@@ -102,16 +102,30 @@
 					state.UnLock ();
 					if (aborted)
 					{
-						if (parser.FStatus == UploadParser.FileStatus.Memory)
-							parser.FileStream.Close ();
-						foreach (string tempFile in files.Values)
-							File.Delete (tempFile);
+						DiscardUpload (parser, files);
 						application.CompleteRequest ();
 						return;
 					}
 				}
 				chunk = ReadChunk (worker, totalLength - receivedLength);
 				receivedLength += chunk.Length;
+			}
+
+			// the client went away before the whole body arrived: what was written is of no use
+			if (receivedLength < totalLength)
+			{
+				if (uploadID != String.Empty)
+				{
+					state.Lock ();
+					Progress progress = (Progress)state[progressKey];
+					progress.SetReceivedLength (receivedLength);
+					progress.SetStatus (Progress.UploadStatusEnum.Error);
+					state[progressKey] = progress;
+					state.UnLock ();
+				}
+				DiscardUpload (parser, files);
+				application.CompleteRequest ();
+				return;
 			}
 
 			// one more form field before the closing boundary: the temp files and the UploadID
@@ -124,6 +138,15 @@
 
 			// no public API hands a body to the request: under Mono, Request.Form reads this field
 			typeof (HttpRequest).GetField ("input_stream", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (request, body);
+		}
+
+		// closes the parser's open stream and deletes the temp files written so far
+		private static void DiscardUpload (UploadParser parser, Hashtable files)
+		{
+			if (parser.FStatus == UploadParser.FileStatus.Memory)
+				parser.FileStream.Close ();
+			foreach (string tempFile in files.Values)
+				File.Delete (tempFile);
 		}
 
 		private static byte[] ReadChunk (HttpWorkerRequest worker, long left)
